Locales can be fetched by id only one at a time, so code that needs, say, a project's source and target locales must loop and match results to ids itself. Let callers ask for several ids at once and find each locale by its id, without requesting a repeated id twice.

Today the locale lookup takes one id, sends one GET and turns the reply into a single Locale. Locales are rarely wanted alone, though: a translation job has a source and at least one target, and the same id can come up more than once when ids are collected from several places. Every caller in that position has to write its own loop, remember which reply belongs to which id, and decide what to do with repeats.

I put the new operation, GetByIds, in an extension class on ILocalesManager, not as another member of LocalesManager. The context exposes its manager as ILocalesManager, so a method only on the class would need a cast, and a new interface member would oblige every other implementer to follow. An extension works for any implementation, and existing Search and GetById calls compile and behave as before. Callers only need the manager's namespace imported. Going through GetById also keeps the single lookup as the one place that builds the request.

The result is a dictionary keyed by the requested id, because a plain list would leave the caller matching by position, which gets awkward once repeats are collapsed. For ids 3, 7, 3, a hand-written loop over GetById sends three GETs and yields three separate objects; GetByIds sends two and returns entries for 3 and 7. For an empty sequence it returns an empty dictionary and sends nothing. I run the lookups eagerly and in sequence, since GetById sends the shared _restRequest field and overlapping or deferred calls could interfere with each other.

If one lookup throws, the exception reaches the caller and no partial result comes back, which seems right when all the locales were asked for together. How the request object treats headers and cookies added again on each reuse still has to be checked, though successive single lookups already depend on the same thing. A test should use a fake ILocalesManager that records ids, pass 3, 7, 3, and pin down that GetById is called once for each of 3 and 7 and that each key maps to the locale returned for it. A second case should cover the empty sequence. The file's header comment also needs a sentence on the new lookup.

@@ -3,7 +3,8 @@
  * CurrentContext and point the REST client at the context's server address. Each adds the
  * authorization headers and cookie built from the session, sends a GET, and reads the JSON reply
  * into a locale collection or a single locale. Search sends the filter as a query string; GetById
- * puts the id in the resource path.
+ * puts the id in the resource path. GetByIds looks up several locales through GetById, with one GET
+ * for each distinct id.
  */
 using System;
 using System.Collections.Generic;
@@ -73,4 +74,23 @@
             return JsonConvert.DeserializeObject<Locale>(response);
         }
     }
+
+    public static class LocalesManagerExtensions
+    {
+        /// <summary>
+        /// Fetches several locales and returns them keyed by the requested id. An id that occurs more
+        /// than once is requested only once.
+        /// </summary>
+        public static Dictionary<int, Locale> GetByIds(this ILocalesManager localesManager, IEnumerable<int> localeIds)
+        {
+            var locales = new Dictionary<int, Locale>();
+            foreach (int localeId in localeIds)
+            {
+                if (!locales.ContainsKey(localeId))
+                    locales.Add(localeId, localesManager.GetById(localeId));
+            }
+
+            return locales;
+        }
+    }
 }
